The map rotation breaks once every map has been played. The server never forgets a map it has picked, so the next pick after that searches forever and the match freezes on the server. This happens easily when the map list is short or games run long. A short map list should start a new cycle, and the map just played should not come back straight away. It should also be possible to keep the current map instead of cycling. The number of rounds per map is fixed at two, and designers should be able to set it.

Today `CreateNewMap` draws random indices into `Maps` and throws away any index already in `UsedIndexs`. It repeats until it finds one that is free. `UsedIndexs` only ever grows. Nothing in the manager clears it, and its doc comment promises that a map never repeats while the manager lives. That promise has a cost. Once every index is in the list, the `while (!loopEnd)` loop can never find a free one, and it runs forever on the server's main thread. That is a hard hang inside a coroutine-driven game loop.

Here is how often this happens with the defaults. Take `GameCount` 7 and `RoundCount` 2, with the collision manager calling `CreateNewMap` when `RoundCount == 0` and `GameCount != 1`. Round 1 starts with RC 1 and GC 6. Round 2 starts with RC 0 and GC 5, and when it ends a new map is created. Round 4 ends the same way with GC 3. Round 6 ends with GC 1, so no new map is made there. Counting the map from `Awake`, one game uses three maps. With only two prefabs in `Maps`, the call at the end of round 4 loops forever. With more games per manager, or a larger `GameCount`, even a longer list runs out. Whether the manager survives `NewGame` probably depends on how the scene is reloaded, but `UsedIndexs` gives no protection either way.

A second problem sits in the same method. `RoundCount = 2` is hard-coded at the top of `CreateNewMap`. The public `RoundCount` field looks configurable, but the server calls `CreateNewMap` in `Awake`, so any inspector value is overwritten before the first round. A designer has no working way to play three rounds per map. Both problems concern map rotation, so I want to handle them together as one option set for how maps rotate.

I will add two inspector fields next to `RoundCount`. `RoundsPerMap` defaults to 2, so current behaviour is unchanged. `RecycleMaps` defaults to true. `CreateNewMap` will reset `RoundCount` to `Mathf.Max(1, RoundsPerMap)` instead of the literal 2. The clamp matters because the collision manager tests `RoundCount == 0` after `SetStartSync` has decremented it. A value of 0 or below would make the first round of a map already read 0 or below, and the "every map lasts N rounds" idea would stop making sense.

For the picking itself, I considered keeping the retry loop and adding an exhaustion check in front of it. That leaves the same "draw until lucky" pattern, which is hard to reason about. Instead I will build the list of free indices explicitly by walking `0..Maps.Count-1` and skipping anything in `UsedIndexs`. Then I pick one at random with `UnityEngine.Random.Range(0, free.Count)`. This gives the same uniform choice among unused maps as today, it cannot spin, and an empty pool shows up as an empty list that is easy to test.

When the free list is empty, `RecycleMaps` decides what happens. If it is true, `UsedIndexs` is cleared and the free list is rebuilt over the whole of `Maps`. One thing needs care here. Right after a reset, the map that just finished is back in the pool, and a random pick could load it again immediately, which would look like a restart rather than a new map. So on the first pick of a new cycle I remove `lastMapIndex` from the free list. I only do that when `map != null`, meaning a map has actually been played, and when more than one index is free, so a single-map list still works. If `RecycleMaps` is false, the method returns `lastMapIndex`. The current map is destroyed and instantiated again, exactly as `CreateLastMap` already does, and play continues on it rather than hanging.

With two maps and recycling on, the trace is as follows. `Awake` picks index 0 or 1, say 1. The end of round 2 picks the only free index, 0. At the end of round 4 the pool is empty, so it is cleared, giving free indices 0 and 1. Index 0 is `lastMapIndex` and is removed, so index 1 is chosen. That is a real map change where the old code froze. With recycling off, the same call returns 0 and rebuilds the current map. With one map, the first call picks 0. Every later call with recycling on clears the pool, sees only one free index, and keeps it, which is the only possible answer.

An empty `Maps` list also needs a decision. Today `Random.Range(0, 0)` returns 0 and `Maps[0]` throws. In the new code an empty free list would make `free[Random.Range(0, 0)]` throw just the same, from a less obvious place. So `CreateNewMap` checks `Maps.Count == 0` right after resetting `RoundCount`. It logs an error naming the problem and returns without touching the current map. This check is part of making the new picking logic well-defined, not a general hardening pass.

The rest of `CreateNewMap` stays as it is. It destroys the previous map's photon view if there is one, instantiates `Maps[mapIndex].name` through Photon, and stores `lastMapIndex`. `CreateLastMap` keeps reading `lastMapIndex`, so a `ReStart` that follows a `CreateNewMap` still rebuilds the newly chosen map. I will put the picking code in two private helpers, `PickMapIndex` and `FreeMapIndexs`, inside the map region, following the file's own spelling of `UsedIndexs`. Nothing outside calls them.

Clients other than `myserver` never run `CreateNewMap`, so their `RoundCount` comes only from the field initialiser. To keep every client on the same budget, `Awake` will set `RoundCount` from `RoundsPerMap` right after creating the player and before the server check. For the default of 2 this is the value they had anyway. The server then sets it again inside `CreateNewMap`, which is harmless.

Some comments become false and need correcting. The `UsedIndexs` summary promises no repeats for the manager's lifetime, which is no longer true, so it will describe a per-cycle pool that is cleared when a new cycle starts. The trace comment in `ReStart` says `CreateNewMap` resets `RoundCount` to 2. It will refer to `RoundsPerMap` instead, with 2 as the default. `lastMapIndex` gets a short comment saying it is also kept out of the first pick of a new cycle, since it now plays that second role.

The collision manager's checks `RoundCount == 0 && GameCount != 1` and `GameCount > 0` are unaffected. `RoundCount` keeps its name, type and meaning, and it still drops by one in `SetStartSync`. With `RoundsPerMap` at 3, a map now gets its initial round plus two `ReStart`s before `RoundCount` reaches 0 and a new map is requested. `GameCount` is not involved at all.

A test should pin several things down. With N maps and recycling on, N consecutive calls produce N distinct indices. Call N+1 never returns the previous index when N > 1. With recycling off, call N+1 returns `lastMapIndex`. A one-map list returns 0 forever without hanging. `RoundCount` equals `RoundsPerMap` after each call, and equals 1 when `RoundsPerMap` is 0 or negative. An empty `Maps` logs an error and leaves `map` untouched instead of throwing.

@@ -15,6 +15,17 @@
 
     public int RoundCount = 2;
     /// <summary>
+    /// How many rounds are played on one map before CreateNewMap picks another. CreateNewMap puts
+    /// RoundCount back to this value; anything below 1 is treated as 1.
+    /// </summary>
+    public int RoundsPerMap = 2;
+    /// <summary>
+    /// When every map in Maps has been played, start a new cycle over the whole list. The map just
+    /// played is kept out of the first pick of the new cycle when more than one map exists. When
+    /// false, an exhausted list keeps rebuilding the current map instead.
+    /// </summary>
+    public bool RecycleMaps = true;
+    /// <summary>
     /// Both counters drop at each round start in SetStartSync. With the default of 7, the first
     /// round leaves GameCount at 6, and the round that starts at 0 ends with NewGame, so seven
     /// rounds are played.
@@ -27,12 +38,17 @@
     GameObject map;
 
     /// <summary>
-    /// Map indices already picked, so CreateNewMap never repeats a map while this manager lives.
+    /// Map indices already picked in the current cycle, so CreateNewMap does not repeat a map until
+    /// every map has been played. PickMapIndex clears it when RecycleMaps starts a new cycle.
     /// </summary>
     List<int> UsedIndexs = new List<int>();
 
     public bool GameEnded;
 
+    /// <summary>
+    /// Index of the map currently built. CreateLastMap rebuilds it, and PickMapIndex keeps it out
+    /// of the first pick of a new cycle.
+    /// </summary>
     int lastMapIndex;
 
     private void Awake()
@@ -41,6 +57,10 @@
         // Every client creates its own player at the origin; only myserver moves players to spawn
         // points.
         NetworkManager.instance.CreatePlayer(Vector3.zero);
+
+        // Every client starts with the same round budget for the first map; myserver sets it again
+        // in CreateNewMap below.
+        RoundCount = Mathf.Max(1, RoundsPerMap);
 
 
             if (NetworkManager.instance.myserver)
@@ -168,8 +188,9 @@
 
         StartCoroutine("SetStartPos");
         // SetStartSync waits another 0.1 s plus the player check, so positions are set before the
-        // countdown. Trace: RoundCount goes 2 to 1 at the first start, then 0, and CreateNewMap
-        // resets it to 2, so each map lasts two rounds.
+        // countdown. Trace: with the default RoundsPerMap of 2, RoundCount goes 2 to 1 at the first
+        // start, then 0, and CreateNewMap resets it to RoundsPerMap, so each map lasts RoundsPerMap
+        // rounds.
         yield return new WaitForSeconds(.1f);
         StartCoroutine("SetStartSync");
         
@@ -208,36 +229,18 @@
 
     public void CreateNewMap()
     {
-        RoundCount = 2;
-
-        int mapIndex = 0;
-
-        bool loopEnd = false;
-
-        // Draws random indices until it finds one not in UsedIndexs; the break leaves the loop as
-        // soon as one is found.
-        while (!loopEnd)
-        {
-            int randomIndex = UnityEngine.Random.Range(0, Maps.Count);
-            bool usedbefore = false;
-
-            foreach (var item in UsedIndexs)
-            {
-                if (item == randomIndex)
-                {
-                    usedbefore = true;
-                    break;
-                }
-            }
-
-            if (!usedbefore)
-            {
-                mapIndex = randomIndex;
-                UsedIndexs.Add(randomIndex);
-                loopEnd = true;
-                break;
-            }
-        }
+        // Every new map starts a fresh set of RoundsPerMap rounds.
+        RoundCount = Mathf.Max(1, RoundsPerMap);
+
+        if (Maps.Count == 0)
+        {
+            Debug.LogError("GameManager: Maps is empty, no map can be created.");
+            return;
+        }
+
+        // Picks an unused index; when every map has been played, PickMapIndex either starts a new
+        // cycle or keeps the current map, depending on RecycleMaps.
+        int mapIndex = PickMapIndex();
 
         if (map != null)
         {
@@ -261,6 +264,49 @@
 
 
 
+    int PickMapIndex()
+    {
+        List<int> freeIndexs = FreeMapIndexs();
+
+        if (freeIndexs.Count == 0)
+        {
+            if (!RecycleMaps)
+            {
+                // Every map has been played and recycling is off: stay on the current map.
+                return lastMapIndex;
+            }
+
+            UsedIndexs.Clear();
+            freeIndexs = FreeMapIndexs();
+
+            // Keeps the map just played out of the first pick of the new cycle, so the same map is
+            // not loaded twice in a row.
+            if (map != null && freeIndexs.Count > 1)
+            {
+                freeIndexs.Remove(lastMapIndex);
+            }
+        }
+
+        int mapIndex = freeIndexs[UnityEngine.Random.Range(0, freeIndexs.Count)];
+        UsedIndexs.Add(mapIndex);
+        return mapIndex;
+    }
+
+    List<int> FreeMapIndexs()
+    {
+        List<int> freeIndexs = new List<int>();
+
+        for (int i = 0; i < Maps.Count; i++)
+        {
+            if (!UsedIndexs.Contains(i))
+            {
+                freeIndexs.Add(i);
+            }
+        }
+
+        return freeIndexs;
+    }
+
     #endregion
 
 
